When a color space definition that is not a PdfName is reported as not implemented, the recorded error never states what type of PDF object the definition was. Include that type so unsupported documents can be diagnosed from the error alone. Messages for named color spaces should stay the same.

The PdfPlaceholderColorSpace constructor builds its message in a single conditional expression. A PdfName contributes its value between two StringTable pieces. Everything else falls into one branch that relies on PdfColorSpace.ijo(this). That branch never consults baseObject, so an array, a dictionary and a missing object all take the same path, and nothing in these lines adds the kind of object found. Since the problem is only recorded on the document and colors then come back as Color.Black, this message is probably the main clue for whoever investigates.

I want to keep the existing description and append the runtime type of the base object to it. Replacing the ijo part would discard whatever detail it already gives, and reading elements out of the object would need separate knowledge of each PDF type. The type name costs nothing and works for any object. The conditional is already hard to read on one line, so I move the wording into a private method beside ThrowNotImplemented. That method keeps its signature and its role of recording the error, because other code may call it with its own message.

Take a PdfName whose Value is Foo: the message holds Foo between the two StringTable.µ() results both today and afterwards. Take a PdfArray: today the message is qxe, the ijo result and qxf; afterwards the same text is followed by " (defined by PdfArray)". The name case needs no suffix, because the value already identifies the definition.

A null baseObject needs care. The type test is false for it, so it reaches the general branch today, and calling GetType on it would turn a recorded error into a thrown one. It is therefore reported as "null". A test should pin the unchanged name message and the suffix for an array, and check that construction still completes with the error recorded. Anything that compares the full text for objects other than names would notice the longer message, which still has to be checked.

@@ -38,9 +38,7 @@
 	{
 		internal PdfPlaceholderColorSpace(PdfDocument document, PdfBasicObject baseObject) : base(document, baseObject)
 		{
-			// A PdfName contributes its value to the message; any other object is described
-			// through the color space itself.
-			PdfPlaceholderColorSpace.ThrowNotImplemented(document, (baseObject is PdfName ? StringTable.µ() + ((PdfName)baseObject).Value + StringTable.µ() : StringTable.qxe() + PdfColorSpace.ijo(this) + StringTable.qxf()));
+			PdfPlaceholderColorSpace.ThrowNotImplemented(document, this.DescribeDefinition(baseObject));
 		}
 
 		[SpecialName]
@@ -72,6 +70,22 @@
 			document.AddProcessingError(StringTable.qxc(), new NotImplementedException(StringTable.qxd() + message));
 		}
 
+		/// <summary>
+		/// Describes the definition for the error message: a PdfName by its value, any other object
+		/// through the color space itself, followed by the type of the object.
+		/// </summary>
+		private string DescribeDefinition(PdfBasicObject baseObject)
+		{
+			if (baseObject is PdfName)
+			{
+				return StringTable.µ() + ((PdfName)baseObject).Value + StringTable.µ();
+			}
+
+			// A missing object must still end up as a recorded error, not as a thrown one.
+			string objectType = baseObject == null ? "null" : baseObject.GetType().Name;
+			return StringTable.qxe() + PdfColorSpace.ijo(this) + StringTable.qxf() + " (defined by " + objectType + ")";
+		}
+
 		internal override Color ConvertToColor(float[] components)
 		{
 			// Components are ignored.
